Literal values of type double, float or decimal are turned into preview text using the machine's regional settings. On a system with a decimal comma, 1.5 reaches the expression service as 1,5, which is not a number in expression syntax. The text passed for these literals, including nullable ones, should be the same on every machine, with a decimal point. Other literals should keep their present text.

For any closed Literal<T>, the present code sets expressionText to arg.ToString(). That call takes no culture, and a literal's ToString simply forwards to the ToString of the value it holds, so a fractional number is formatted with the current thread culture. The result is meant to be expression text that IExpressionService is asked to preview, yet its form depends on the user's regional settings. Visual Basic and C# expressions both write the decimal separator as a point whatever the locale, so the two conventions clash as soon as the culture uses a comma.

Take a Literal<double> holding 1.5. Under en-US the present line gives 1.5, which is fine. Under de-DE it gives 1,5, which reads as two items separated by a comma. The service probably finds no preview for that, or a wrong one; how it reacts still has to be checked, but the input is malformed either way. With invariant formatting both cultures give 1.5. A Literal<decimal> holding 2.50 likewise goes from 2,50 under de-DE to 2.50, keeping its trailing zero, because I pass a null format and so keep the default one.

I considered formatting every IFormattable value with the invariant culture, but that would also reach dates. A DateTime literal would switch to month-first order for users who see day-first today, and its plain text is not a valid date expression in either form, so that would alter what they get without repairing anything. Switching the thread culture around the ToString call would have the same broad reach and add state to restore. Selecting the three fractional types explicitly keeps the effect where the decimal separator actually matters.

Nullable versions need their own cases, since Literal<double?> is a different closed type from Literal<double>. Boxing a nullable that has a value yields the underlying number, and boxing an empty one yields null, so the empty case drops through to literal.ToString() and keeps its current text. Strings, booleans, integers and dates match none of the cases and take that same route. The string branch that follows still replaces the text with the quoted value, or returns an empty preview for a null string, and the type name is still computed from t as before. The summary comment says literals give their ToString text, so it has to mention the exception.

A test should set the current culture to de-DE, use a stub service that records the text it receives, and check 1.5 for double, float and decimal literals and their nullable forms. It should also pin an empty double? to the text its ToString gives, a DateTime literal to its culture-formatted text, and a string such as 1,5 to its quoted form with the comma intact. The text box provider only constructs this view model with an editor and the service, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Builds the preview shown in place of an expression by asking IExpressionService for previews of
  * a piece of text. The bound value is first reduced to that text plus an optional type name. Text
  * expressions give their expression text and the assembly-qualified name from their generic type.
- * Literals give their ToString text, with strings wrapped in quotes. Any other activity gives its
+ * Literals give their ToString text, with strings wrapped in quotes and double, float and decimal
+ * values formatted with the invariant culture. Any other activity gives its
  * own quoted type name and no type. The first preview the service returns is used. Otherwise, or
  * after any exception, which is traced, the base view model produces the preview.
  */
@@ -12,6 +13,7 @@
 using System.Activities.Presentation.Expressions;
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UiPath.Activities.Contracts.CodeAnalysis;
 using UiPath.Shared;
@@ -49,7 +51,7 @@
                     // types tested below.
                     if (TypeHelper.IsSubclassOfRawGeneric(typeof(Literal<>), t))
                     {
-                        expressionText = arg.ToString();
+                        expressionText = GetLiteralText(arg);
                         if (arg is Literal<string> literal)
                         {
                             if (literal.Value != null)
@@ -92,5 +94,34 @@
             }
             return base.GetTextRepresentationAndIconBrushName(value, context);
         }
+
+        // Expressions always use a decimal point, so fractional numbers must not follow the
+        // current culture, which could turn 1.5 into 1,5.
+        private static string GetLiteralText(ActivityWithResult literal)
+        {
+            IFormattable number = null;
+            switch (literal)
+            {
+                case Literal<double> doubleLiteral:
+                    number = doubleLiteral.Value;
+                    break;
+                case Literal<double?> nullableDoubleLiteral:
+                    number = nullableDoubleLiteral.Value;
+                    break;
+                case Literal<float> floatLiteral:
+                    number = floatLiteral.Value;
+                    break;
+                case Literal<float?> nullableFloatLiteral:
+                    number = nullableFloatLiteral.Value;
+                    break;
+                case Literal<decimal> decimalLiteral:
+                    number = decimalLiteral.Value;
+                    break;
+                case Literal<decimal?> nullableDecimalLiteral:
+                    number = nullableDecimalLiteral.Value;
+                    break;
+            }
+            return number?.ToString(null, CultureInfo.InvariantCulture) ?? literal.ToString();
+        }
     }
 }
